An enum setting can be narrowed by only one filter at a time. When two independent parts of the program both limit the same setting, for example the chosen device and the chosen media, the later filter replaces the earlier one, and values the first part ruled out become selectable again. Each source should be able to set, replace and lift its own limit by name without disturbing the others. Only values allowed by all of them, and by the existing filter, should remain valid or serve as the default. Callers should also be able to ask which sources exclude a value. Settings without such limits must behave as today.

The class keeps one optional subset of allowed values, the field validEnumsFilter, where null means that nothing is filtered. UpdateFilteredEnumsAndStrings reads that field and either copies the unfiltered lists whole or walks them and keeps what the filter contains. There is room for exactly one opinion about what is allowed. That is enough while one piece of code owns the setting, and it stops being enough as soon as two do.

The trouble shows with concrete values. Take unfiltered values A, B, C and D. One part of the program sets the filter to {B, C, D} because A is impossible on the current device. Another part then sets it to {A, B} because of the media. The field now holds only {A, B}, the loop keeps A and B, and A is offered again although the device cannot do it. Nothing records that the first limit ever existed, so nothing can notice the loss.

Lifting a limit is just as awkward. When the media limit no longer applies, the second part can only assign null, which allows all four values, or put back the device's {B, C, D}, which it would have to know about. A caller could compute the intersection itself, but then every caller needs every other caller's reasons at hand. The knowledge of how limits combine belongs in the class that builds the filtered pairs.

I keep ValidEnumsFilter exactly as it is and add limits keyed by the name of their source beside it. A value is valid when the filter, if there is one, contains it and every named limit contains it too. In the example the device keeps its filter {B, C, D}, the media sets its own limit {A, B}, and the result is B alone. Lifting the media limit gives B, C and D back without anyone restoring anything.

The alternative the code suggests is to turn the filter itself into a collection of filters. I decide against it because the property is public and virtual, and a derived class probably relies on its present shape. Its order also carries meaning: SetValidValue picks the first filter entry that is valid, even if it comes later in ValidEnums. Merging several lists into that one slot would force me to invent an order between sources. With separate limits the filter stays the only list that expresses preference, and the named ones only take candidates away.

SetValidValue therefore needs no new logic. Its loop already tests each filter entry against ValidEnums, and ValidEnums will reflect the named limits. Given a filter ordered {D, B} and a limit {A, B}, D is skipped and B is chosen. I only extend the comment there, because a reader could otherwise wonder whether the order of a named limit counts as well. It does not.

Default does need a change, and it is the easiest part to forget. Today it returns the base default whenever the filter is null or contains it. If only the list building learned about named limits, a setting with base default A, no filter and a limit {C, D} would have valid values C and D and still report A as its default. ValidateValue replaces values outside the list with Default, so the correction itself would yield a forbidden value. With the new condition A fails the limit, and ValidEnums[0], which is C, is returned.

For the list building I keep the plain copy for the case without a filter and without named limits. That branch copies both lists in full, whatever their lengths, and I do not want settings that never use the new feature to take a different path. As soon as either kind of limit exists the index loop runs. It still adds the value and its string together, so the pairing and the unfiltered order hold. The filter test inside the loop has to tolerate null now, since the loop can run for named limits alone.

A null list for a source means that it has no limit, in line with what null means for the filter. An empty list is different: it is a real limit that allows nothing. The same empty result appears when two limits have no value in common. In that case ValidEnums is empty and Default ends at default(T), which is already what happens when no valid value exists. I prefer that honest outcome to silently ignoring one of the sources.

I store a copy of the list a source passes in. The filtered lists are cached until an input changes, so a caller that later alters its own list would otherwise leave the cache and the limit disagreeing, with Default reading the live limit and ValidEnums the old result. With a copy, the only way to change a limit is to set it again, and that always drops the cache. Source names compare ordinally, so two spellings that differ in case are two sources.

Setting a limit does not move the current value, and I say so in the remarks. Moving it at once would be tempting, but a caller may want to apply several limits before choosing, and an intermediate state could push the value somewhere the final state does not require. Some callers already test whether the current value is still in ValidEnums before they reset it, as the original settings do for AutoSizeMethod. That pattern works unchanged with the narrower list.

Once several sources can limit one setting, the question of why a value is missing has more than one possible answer. I add a query that returns the names of the sources excluding a given value, sorted so that the result does not depend on dictionary order. It covers only named limits, because the filter has no name to report. For the limits device {B, C} and media {A, B}, asking about A gives device, asking about D gives both, and asking about B gives an empty list.

Compatibility rests on the collection being empty by default. Then the check for named limits is true for every value, the condition in Default reduces to the filter test it has now, and the copy branch is taken exactly when the filter is null. Existing calls such as reading ValidEnums or assigning a filter keep their meaning. The collection is created by a field initializer, which runs before the base constructor, so it is there even if Default is read during construction. Whether a derived class already has a member with one of the new names still has to be checked.

Tests should pin down the combination first: filter {B, C, D} with limit {A, B} leaves only B with its own string, and lifting the limit restores three pairs in the unfiltered order. They should cover replacing one source's limit while another stays, an empty limit, and altering the caller's list afterwards without effect. Default deserves its own cases, with and without a filter, where a named limit rejects the base default. A last one should confirm that lifting an unknown source reports false and leaves the valid values as they were.

@@ -1,8 +1,9 @@
 /*
  * Restricts an enum-typed setting to a configured set of allowed values, each paired with a
  * display string at the same index. Callers first supply the unfiltered value/string pairs through
- * SetValidEnumsUnfiltered. They may then narrow them with ValidEnumsFilter. The filtered pair
- * lists are built lazily on first read and dropped whenever either input changes. Values written
+ * SetValidEnumsUnfiltered. They may then narrow them with ValidEnumsFilter and, for each further
+ * source of limits, with SetRestriction; a value must pass all of them. The filtered pair lists
+ * are built lazily on first read and dropped whenever any of these inputs changes. Values written
  * to the underlying parameter pass through ValidateValue, which replaces any value outside the
  * filtered list with Default. ValueLocalized and SaveSetting translate between display strings and
  * enum values by shared index.
@@ -31,9 +32,15 @@
         protected List<string> validEnumStrings;
 
         /// <summary>
-        /// Optional subset of allowed values; null means no filtering.
+        /// Optional subset of allowed values; null means that this filter allows everything.
         /// </summary>
         private IList<T> validEnumsFilter;
+        /// <summary>
+        /// Further limits, keyed by the name of the source that set them. A value is valid only if
+        /// validEnumsFilter and every list in here allow it. Empty means no further limits.
+        /// </summary>
+        private readonly Dictionary<string, List<T>> validEnumsRestrictions =
+            new Dictionary<string, List<T>>(StringComparer.Ordinal);
         private List<T> validEnumsUnfiltered;
         /// <summary>
         /// Kept index-aligned with validEnumsUnfiltered; the filtered lists rely on that pairing.
@@ -65,10 +72,13 @@
         {
             get
             {
-                // Keeps the base default when there is no filter or the filter allows it. Example:
-                // default A, filter {B, C}, valid values {B, C}: A is rejected and B is returned.
-                if ((null == ValidEnumsFilter) || ((ValidEnumsFilter.Contains(base.Default))))
-                    return base.Default;
+                // Keeps the base default when the filter, if there is one, and every restriction
+                // allow it. Example: default A, filter {B, C}, valid values {B, C}: A is rejected
+                // and B is returned. A restriction to {B, C} without any filter does the same.
+                T baseDefault = base.Default;
+                bool passesFilter = (null == ValidEnumsFilter) || ValidEnumsFilter.Contains(baseDefault);
+                if (passesFilter && PassesRestrictions(baseDefault))
+                    return baseDefault;
 
                 if (ValidEnums != null && ValidEnums.Count > 0)
                     return ValidEnums[0];
@@ -123,7 +133,70 @@
         }
 
         /// <summary>
-        /// Regenerates filtered lists from unfilterd lists and filter
+        /// Limits the allowed values on behalf of one source, in addition to ValidEnumsFilter and
+        /// to the limits of all other sources. A value stays valid only if all of them allow it.
+        /// </summary>
+        /// <remarks>
+        /// As with ValidEnumsFilter, the current value is not touched; call SetValidValue to move
+        /// it into the new range.
+        /// </remarks>
+        /// <param name="source">Name of the source. Setting it again replaces only its own limit.</param>
+        /// <param name="allowed">
+        /// The values this source allows. Null lifts its limit, an empty list allows nothing.
+        /// </param>
+        public void SetRestriction(string source, IEnumerable<T> allowed)
+        {
+            if (null == allowed)
+            {
+                RemoveRestriction(source);
+                return;
+            }
+
+            // Stores a copy, so the limit can only change through this method, which also drops
+            // the filtered lists.
+            validEnumsRestrictions[source] = new List<T>(allowed);
+            ClearValidEnumsFiltered();
+        }
+
+        /// <summary>
+        /// Lifts the limit of one source; ValidEnumsFilter and all other sources keep theirs.
+        /// </summary>
+        /// <param name="source">Name of the source, as passed to SetRestriction.</param>
+        /// <returns>False if the source had no limit, in which case nothing changes.</returns>
+        public bool RemoveRestriction(string source)
+        {
+            if (!validEnumsRestrictions.Remove(source))
+                return false;
+
+            ClearValidEnumsFiltered();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the sources whose limits exclude the value, in ordinal order. ValidEnumsFilter has
+        /// no name and is not considered.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The source names; empty if no source excludes the value.</returns>
+        public IList<string> GetRestrictingSources(T value)
+        {
+            return validEnumsRestrictions
+                .Where(restriction => !restriction.Value.Contains(value))
+                .Select(restriction => restriction.Key)
+                .OrderBy(source => source, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if every source allows the value, and so also if there are no restrictions.
+        /// </summary>
+        private bool PassesRestrictions(T value)
+        {
+            return validEnumsRestrictions.Values.All(allowed => allowed.Contains(value));
+        }
+
+        /// <summary>
+        /// Regenerates filtered lists from unfiltered lists, filter and restrictions
         /// </summary>
         internal void UpdateFilteredEnumsAndStrings()
         {
@@ -136,7 +209,7 @@
             }
             else
             {
-                if (validEnumsFilter == null)
+                if (validEnumsFilter == null && validEnumsRestrictions.Count == 0)
                 {
                     // Copies are made so later changes to the filtered lists do not alter the
                     // unfiltered source.
@@ -151,7 +224,10 @@
                     // keep the same pairing and the order of the unfiltered list.
                     for (int i = 0; i < validEnumsUnfiltered.Count; i++)
                     {
-                        if (validEnumsFilter.Contains(validEnumsUnfiltered[i]))
+                        // The filter can be null here when only restrictions are set.
+                        bool passesFilter = validEnumsFilter == null ||
+                                            validEnumsFilter.Contains(validEnumsUnfiltered[i]);
+                        if (passesFilter && PassesRestrictions(validEnumsUnfiltered[i]))
                         {
                             validEnums.Add(validEnumsUnfiltered[i]);
                             validEnumStrings.Add(validEnumStringsUnfiltered[i]);
@@ -176,7 +252,8 @@
             }
 
             // Filter order wins: the first filter entry that is also a valid value is chosen, even
-            // if it comes later in ValidEnums.
+            // if it comes later in ValidEnums. Restrictions only take candidates out of
+            // ValidEnums; the order of their own lists does not count.
             if (ValidEnumsFilter != null)
             {
                 foreach (var val in ValidEnumsFilter)
